When historical focus is on, the war schedule in ShouldWeAttackPlayer is a long if/else chain, one region per attacking country, with hard-coded dates. It is hard to see which entries only delay a war, which give the final answer, and which use windows or strict comparisons. The same "ally already at war with Vichy France" loop and "fight alongside Nazi Germany" check are written twice. Adding a country or moving a date means editing control flow. The schedule should read as one declarative table that is easy to review and extend. Every AI decision must stay exactly as it is today.

ShouldWeAttackPlayer first handles the cases that need no schedule: a missing target, a war already under way, an ally, a truce. When _isHistoricalFocusON is set, it then runs a chain keyed on _currPlayerCountry, with one region each for Nazi Germany, the Soviet Union, Italy, Japan, Great Britain, the USA, and everyone else. Inside each region but the catch-all, a second chain tests p_country. Each branch ends in one of three ways. It can return false before a date and otherwise fall out of the block to the income rule. It can return a date test directly as the final answer. Or it can run a bespoke check and return that.

The three endings are hard to tell apart at a glance. The comments exist mainly to warn the reader which kind each branch is. "if (_currDate < X) { return false; }" means "delay, then let income decide". "return _currDate >= X" means "the date is the whole answer". Great Britain compares with > where everyone else uses >=, and Finland and Japan/Manchukuo use windows written as a negated compound condition. Two pieces of logic also appear twice. Great Britain and the USA each loop over AlliedPlayers to see whether an ally already fights Vichy France. Italy's Soviet Union branch and the catch-all region both test whether Nazi Germany is allied, in our faction and at war with the target. A schedule like this belongs in data, not in nested branches.

I want one static table keyed by attacking country. Each entry holds the list of targets it covers, a date predicate, what decides once the date allows the war, and whether an ally already at war with the target is enough on its own. ShouldWeAttackPlayer then asks a single evaluator and either returns its answer or falls through to the income rule as before.

The date part is a Func<DateTime, bool>, not a single start date. A start-date table would be shorter but would lose information. Finland's predicate is "from 1939-11-30, and either before 1940-03-13 or after 1941-06-01". Japan/Manchukuo's is "from 1945-08-07 and before 1960-08-07". Iceland and Iraq use a strict "after" for Great Britain. A lambda per entry writes each of these exactly as the current condition does, with no extra fields or special cases. The explicit "never" entries become d => false. I considered a switch on the attacking country, but that keeps the problem: the rules would still be control flow, and the difference between "delay" and "final" would still live in return statements.

The outcome is a small enum. INCOME_RULE means the date only delays and income has the last word. ATTACK means an open date is the final yes. ALLIANCE_STRENGTH is Germany's special test against the Soviet Union. GERMAN_COALITION is the follow-Germany check. The evaluator returns bool?: a value when the schedule decides alone, and null when the date is open and the outcome is INCOME_RULE. ShouldWeAttackPlayer returns the value if there is one and otherwise continues into the unchanged income loop, which ends with alliesTotalIncome >= 1.5f * enemyTotalIncome.

Inside a rule the checks run in the order the Vichy France branches use today. The ally-at-war test comes first and short-circuits to true whatever the date. Then a closed date returns false. Then the outcome decides. Only the Great Britain and USA Vichy France entries set the ally flag, so no other entry is affected by the order. Both of those entries have outcome ATTACK, which keeps "date alone decides, income never reached" for them.

Fall-through when nothing matches must also match. For an attacker that has a table entry, a target none of its rules lists gets false, the same as the final else { return false; } in each country region. An attacker without an entry gets the German coalition test with no date check, as in the catch-all region. I keep the explicit entries for Japan against the Soviet Union and Great Britain against Iran as d => false with outcome ATTACK. They give the same false as omitting them, but they record that the exclusion is deliberate.

A few details need care. The dictionary lookup would throw on a null key, while the current chain simply drops a null _currPlayerCountry into the catch-all region. So the evaluator treats null like an unlisted attacker. Within one attacker's rules every target appears only once, so "first matching rule" is the same as the current else-if choice. Target matching uses p_country, as the current comparisons do, while the war and alliance checks use the Player found for it, as they do today.

The Soviet Union strength test moves into its own method, unchanged. It keeps three separate totals (allies, those already at war with us, and the target) and two strict comparisons, so an empty income table still gives false. I place it after CalculateIncomeForAllPlayers because it reads _dicOfPlayersAndTheirIncome, which that method fills. The two shared checks also get their own methods. IsAnAllyAtWarWith looks allies up by name through FindPlayerByName. IsFightingAlongsideGermany finds the country by name and requires allied, same Faction and IsAtWarWith.

First example: Nazi Germany considers Norway with _currDate on 1940-04-15. The current code hits "_currDate < new DateTime(1940, 5, 1)" and returns false. In the new table Norway's predicate is d >= 1940-05-01, which is false, so the evaluator returns false. On 1940-05-01 the current branch does not return and the method reaches the income loop. The new predicate is true and the outcome is INCOME_RULE, so the evaluator returns null and the same loop runs. With allies at 300 and Norway plus current enemies at 200, both versions attack, because 300 >= 300.

Second example: Great Britain considers Iceland on 1940-05-10. The current code returns _currDate > 1940-05-10, which is false. The new predicate is d > 1940-05-10, also false, and a closed date returns false. On 1940-05-11 both give true with no income check, because the outcome is ATTACK. If Great Britain considers Vichy France in 1943 while an ally is at war with it, both versions return true before looking at the 1944-06-01 date.

A test should walk the table boundaries rather than trust the transcription. It should cover each German date on the day before and the day itself. Finland should be checked on 1939-11-29 (false), 1940-03-12 (income rule), 1940-03-13 (false), 1941-06-01 (false) and 1941-06-02 (income rule). Japan/Manchukuo should give false on 1960-08-07. Iceland should give false on its date and true on the next day. Great Britain and the USA on Vichy France should be checked with and without an ally at war, either side of 1944-06-01 and 1942-11-01. The Soviet Union strength test should give false for an empty income table. An attacker missing from the table should follow Nazi Germany only when Germany is allied, in its faction and at war with the target.

Nothing visible to callers changes. ShouldWeAttackPlayer keeps its signature and its answers. The war, ally and truce checks still run before the schedule, and the income rule is still the last step. The table is static and read-only, and its lambdas capture nothing, so sharing it across AI instances is safe.

@@ -14,6 +14,117 @@
 public partial class AI : MonoBehaviour
 {
     /// <summary>
+    /// What decides once the date test of a historical rule lets the war through.
+    /// </summary>
+    private enum HistoricalWarOutcome
+    {
+        // the date only delays the war: the income rule still has the last word
+        INCOME_RULE,
+        // the date test is the final answer
+        ATTACK,
+        // our allies must outweigh the target and our current enemies, each total on its own
+        ALLIANCE_STRENGTH,
+        // attack only alongside Nazi Germany, when it shares our faction and already fights the target
+        GERMAN_COALITION,
+    }
+
+    /// <summary>
+    /// One entry of the historical schedule: the targets it covers, the dates on which they may be
+    /// attacked, and what decides once the date allows it.
+    /// </summary>
+    private class HistoricalWarRule
+    {
+        public readonly string[] Targets;
+        public readonly Func<DateTime, bool> IsDateOpen;
+        public readonly HistoricalWarOutcome Outcome;
+        // one ally already at war with the target is enough, whatever the date or income
+        public readonly bool JoinAlliesAtWar;
+
+        public HistoricalWarRule(string[] p_targets, Func<DateTime, bool> p_isDateOpen,
+            HistoricalWarOutcome p_outcome, bool p_joinAlliesAtWar = false)
+        {
+            Targets = p_targets;
+            IsDateOpen = p_isDateOpen;
+            Outcome = p_outcome;
+            JoinAlliesAtWar = p_joinAlliesAtWar;
+        }
+    }
+
+    /// <summary>
+    /// Historical schedule by attacking country, used while historical focus is on. A country
+    /// listed here never attacks a target missing from its rules. Countries not listed only join
+    /// the wars Nazi Germany fights in their faction, with no date check.
+    /// </summary>
+    private static readonly Dictionary<string, HistoricalWarRule[]> _historicalWarRules = new Dictionary<string, HistoricalWarRule[]>
+    {
+        {
+            "Nazi Germany", new HistoricalWarRule[]
+            {
+                new HistoricalWarRule(new[] { "Denmark" }, d => d >= new DateTime(1940, 4, 1), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Norway" }, d => d >= new DateTime(1940, 5, 1), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Netherlands" }, d => d >= new DateTime(1940, 5, 9), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "France", "Belgium", "Luxembourg" }, d => d >= new DateTime(1940, 6, 1), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Great Britain", "Canada" }, d => d >= new DateTime(1941, 4, 2), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Yugoslavia", "Greece" }, d => d >= new DateTime(1941, 4, 1), HistoricalWarOutcome.INCOME_RULE),
+                // the Soviet Union skips the 1.5x income rule and uses its own strength test
+                new HistoricalWarRule(new[] { "Soviet Union" }, d => d >= new DateTime(1941, 6, 22), HistoricalWarOutcome.ALLIANCE_STRENGTH),
+                new HistoricalWarRule(new[] { "USA" }, d => d >= new DateTime(1941, 12, 11), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Vichy France" }, d => d >= new DateTime(1942, 12, 1), HistoricalWarOutcome.INCOME_RULE),
+            }
+        },
+        {
+            "Soviet Union", new HistoricalWarRule[]
+            {
+                new HistoricalWarRule(new[] { "Poland" }, d => d >= new DateTime(1939, 9, 17), HistoricalWarOutcome.INCOME_RULE),
+                // a window for the first war, then open again after 1941-06-01 (strict)
+                new HistoricalWarRule(new[] { "Finland" },
+                    d => d >= new DateTime(1939, 11, 30) && (d < new DateTime(1940, 3, 13) || d > new DateTime(1941, 6, 1)),
+                    HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Lithuania", "Estonia", "Latvia" }, d => d >= new DateTime(1940, 6, 1), HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Japan", "Manchukuo" },
+                    d => d >= new DateTime(1945, 8, 7) && d < new DateTime(1960, 8, 7),
+                    HistoricalWarOutcome.INCOME_RULE),
+                new HistoricalWarRule(new[] { "Iran" }, d => d >= new DateTime(1941, 8, 25), HistoricalWarOutcome.INCOME_RULE),
+            }
+        },
+        {
+            "Italy", new HistoricalWarRule[]
+            {
+                new HistoricalWarRule(new[] { "Yugoslavia" }, d => d >= new DateTime(1941, 4, 1), HistoricalWarOutcome.ATTACK),
+                new HistoricalWarRule(new[] { "Greece" }, d => d >= new DateTime(1940, 10, 28), HistoricalWarOutcome.ATTACK),
+                new HistoricalWarRule(new[] { "Soviet Union" }, d => true, HistoricalWarOutcome.GERMAN_COALITION),
+                new HistoricalWarRule(new[] { "Vichy France" }, d => d >= new DateTime(1942, 12, 1), HistoricalWarOutcome.INCOME_RULE),
+            }
+        },
+        {
+            "Japan", new HistoricalWarRule[]
+            {
+                new HistoricalWarRule(new[] { "Soviet Union" }, d => false, HistoricalWarOutcome.ATTACK),
+                new HistoricalWarRule(new[] { "USA", "Great Britain", "Thailand", "British Raj",
+                    "Australia", "New Zealand", "Netherlands", "Philippines",
+                    "Mongolia", "France", "Portugal" },
+                    d => d >= new DateTime(1941, 12, 8), HistoricalWarOutcome.INCOME_RULE),
+            }
+        },
+        {
+            "Great Britain", new HistoricalWarRule[]
+            {
+                // strict comparisons: the named day itself is still closed
+                new HistoricalWarRule(new[] { "Iceland" }, d => d > new DateTime(1940, 5, 10), HistoricalWarOutcome.ATTACK),
+                new HistoricalWarRule(new[] { "Iraq" }, d => d > new DateTime(1941, 5, 2), HistoricalWarOutcome.ATTACK),
+                new HistoricalWarRule(new[] { "Vichy France" }, d => d >= new DateTime(1944, 6, 1), HistoricalWarOutcome.ATTACK, true),
+                new HistoricalWarRule(new[] { "Iran" }, d => false, HistoricalWarOutcome.ATTACK),
+            }
+        },
+        {
+            "USA", new HistoricalWarRule[]
+            {
+                new HistoricalWarRule(new[] { "Vichy France" }, d => d >= new DateTime(1942, 11, 1), HistoricalWarOutcome.ATTACK, true),
+            }
+        },
+    };
+
+    /// <summary>
     /// Decides whether to open a war on p_country. Check order matters: an existing war returns
     /// true before the historical gate, so historical dates only delay new wars. It reads
     /// _dicOfPlayersAndTheirIncome as it stands, which CalculateIncomeForAllPlayers fills.
@@ -35,177 +146,10 @@
         // historical focus: wait for the historical dates before attacking
         if (_isHistoricalFocusON)
         {
-            #region NAZI GERMANY
-            if (_currPlayerCountry == "Nazi Germany")
-            {
-                // In this block a date check only blocks. Once the date has passed, the country
-                // falls through to the income rule at the end of the method. Countries not listed
-                // are never attacked.
-                if (p_country == "Denmark") { if (_currDate < new DateTime(1940, 4, 1)) { return false; } }
-                else if (p_country == "Norway") { if (_currDate < new DateTime(1940, 5, 1)) { return false; } }
-                else if (p_country == "Netherlands") { if (_currDate < new DateTime(1940, 5, 9)) { return false; } }
-                else if (p_country == "France" || p_country == "Belgium" || p_country == "Luxembourg") { if (_currDate < new DateTime(1940, 6, 1)) { return false; } }
-                else if (p_country == "Great Britain" || p_country == "Canada") { if (_currDate < new DateTime(1941, 4, 2)) { return false; } }
-                else if (p_country == "Yugoslavia" || p_country == "Greece") { if (_currDate < new DateTime(1941, 4, 1)) { return false; } }
-                else if (p_country == "Soviet Union")
-                {
-                    // wait for the right date
-                    if (_currDate < new DateTime(1941, 6, 22)) { return false; }
-
-                    // The Soviet Union case returns its own test and skips the 1.5x income rule.
-                    // The target's income is kept apart from the income of players already at war
-                    // with us. Neither total is summed with the other.
-                    int total_ally_income = 0;
-                    int total_ennemy_income = 0;
-                    int total_enemy_country_income = 0;
-
-                    foreach (KeyValuePair<Player, int> item in _dicOfPlayersAndTheirIncome)
-                    {
-                        // we add their income to our total income
-                        if (item.Key.isAlliedWithCurrentPlayer) { total_ally_income += item.Value; }
-                        // we add their income to the total income of the ennemy player that we'll attack
-                        else if (item.Key.isAtWarWithCurrentPlayer) { total_ennemy_income += item.Value; }
-                        else if (item.Key.Country == p_country) { total_enemy_country_income += item.Value; }
-                    }
-
-                    // Both comparisons are strict. Example: allies 300, current enemies 250,
-                    // target 280 gives an attack. Allies 250 and target 280 do not. With an empty
-                    // income dictionary all totals are 0 and this returns false.
-                    return total_ally_income > total_enemy_country_income && total_ally_income > total_ennemy_income;
-                }
-                else if (p_country == "USA") { if (_currDate < new DateTime(1941, 12, 11)) { return false; } }
-                else if (p_country == "Vichy France") { if (_currDate < new DateTime(1942, 12, 1)) { return false; } }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region SOVIET UNION
-            else if (_currPlayerCountry == "Soviet Union")
-            {
-                // Poland, the Baltic states and Iran fall through to the income rule after their
-                // date. Finland and Japan/Manchukuo use windows instead.
-                if (p_country == "Poland") { if (_currDate < new DateTime(1939, 9, 17)) { return false; } }
-                else if (p_country == "Finland") { if ((_currDate >= new DateTime(1939, 11, 30) && (_currDate < new DateTime(1940, 3, 13) || _currDate > new DateTime(1941, 6, 1))) == false) { return false; } }
-                else if (p_country == "Lithuania" || p_country == "Estonia" || p_country == "Latvia") { if (_currDate < new DateTime(1940, 6, 1)) { return false; } }
-                else if (p_country == "Japan" || p_country == "Manchukuo") { if ((_currDate >= new DateTime(1945, 8, 7) && _currDate < new DateTime(1960, 8, 7)) == false) { return false; } }
-                else if (p_country == "Iran") { if (_currDate < new DateTime(1941, 8, 25)) { return false; } }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region ITALY
-            else if (_currPlayerCountry == "Italy")
-            {
-                // Yugoslavia and Greece return the date test directly, with no income check. Only
-                // Vichy France falls through to the income rule.
-                if (p_country == "Yugoslavia") { return _currDate >= new DateTime(1941, 4, 1); }
-                else if (p_country == "Greece") { return _currDate >= new DateTime(1940, 10, 28); }
-                else if (p_country == "Soviet Union")
-                {
-                    // ally with germans: we can attack USSR if we share the same enemies
-                    if (GameData.GetInstance().FindPlayerByCountry("Nazi Germany", out Player germany) &&
-                        germany.isAlliedWithCurrentPlayer && germany.Faction == Turns.currPlayer.Faction && germany.IsAtWarWith(playerToAttack))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-                else if (p_country == "Vichy France") { if (_currDate < new DateTime(1942, 12, 1)) { return false; } }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region JAPAN
-            else if (_currPlayerCountry == "Japan")
-            {
-                // The listed countries fall through to the income rule once the date is reached.
-                // The Soviet Union and any unlisted country are never attacked.
-                if (p_country == "Soviet Union") { return false; }
-                else if (p_country == "USA" || p_country == "Great Britain" || p_country == "Thailand" || p_country == "British Raj"
-                    || p_country == "Australia" || p_country == "New Zealand" || p_country == "Netherlands" || p_country == "Philippines"
-                    || p_country == "Mongolia" || p_country == "France" || p_country == "Portugal")
-                {
-                    if (_currDate < new DateTime(1941, 12, 8)) { return false; }
-                }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region GREAT BRITAIN
-            else if (_currPlayerCountry == "Great Britain")
-            {
-                // Both dates use a strict comparison, so the named day itself still returns false.
-                // These results are final and skip the income rule.
-                if (p_country == "Iceland") { return _currDate > new DateTime(1940, 5, 10); }
-                else if (p_country == "Iraq") { return _currDate > new DateTime(1941, 5, 2); }
-                else if (p_country == "Vichy France")
-                {
-                    // Attack Vichy Frenchies if one of our allies is at war with them, else we wait until
-                    foreach (string item in Turns.currPlayer.AlliedPlayers)
-                    {
-                        // Allies are looked up by name. One ally at war with the target is enough
-                        // to attack, whatever the date or income.
-                        if (GameData.GetInstance().FindPlayerByName(item, out Player p) && p.IsAtWarWith(playerToAttack))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // Without such an ally, the date alone decides. The income rule is never
-                    // reached for Vichy France here.
-                    if (_currDate >= new DateTime(1944, 6, 1)) { return true; }
-
-                    return false;
-                }
-                else if (p_country == "Iran") { return false; }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region USA
-            else if (_currPlayerCountry == "USA")
-            {
-                if (p_country == "Vichy France")
-                {
-                    // Attack Vichy Frenchies if one of our allies is at war with them, else we wait until
-                    foreach (string item in Turns.currPlayer.AlliedPlayers)
-                    {
-                        if (GameData.GetInstance().FindPlayerByName(item, out Player p) && p.IsAtWarWith(playerToAttack))
-                        {
-                            return true;
-                        }
-                    }
-
-                    if (_currDate >= new DateTime(1942, 11, 1)) { return true; }
-
-                    return false;
-                }
-                else { return false; }
-            }
-            #endregion
-
-
-            #region OTHERS
-            else
-            {
-                // ally with germans: we can attack USA/UK if we share the same enemies
-                if (GameData.GetInstance().FindPlayerByCountry("Nazi Germany", out Player germany) &&
-                    germany.isAlliedWithCurrentPlayer && germany.Faction == Turns.currPlayer.Faction && germany.IsAtWarWith(playerToAttack))
-                {
-                    // This path has no date check. Any other country, or a Germany that is not in
-                    // our faction, gives false, and the income rule is never used.
-                    return true;
-                }
-
-                return false;
-            }
-            #endregion
+            // A decision from the schedule is final. No decision means the date allows the war
+            // and the income rule below decides.
+            bool? historicalDecision = CheckHistoricalSchedule(p_country, playerToAttack);
+            if (historicalDecision.HasValue) { return historicalDecision.Value; }
         }
 
         // Without historical focus, the target's income and the income of everyone already at war
@@ -225,6 +169,64 @@
 
         // we attack if we are way more stronger than we, or our ennemies
         return (alliesTotalIncome >= (1.5f * enemyTotalIncome));
+    }
+    /// <summary>
+    /// Applies the historical schedule of the current country to p_country. Returns true or false
+    /// when the schedule decides alone, and null when the date allows the war and the income rule
+    /// must decide.
+    /// </summary>
+    bool? CheckHistoricalSchedule(string p_country, Player p_target)
+    {
+        HistoricalWarRule[] rules = null;
+        // countries without a schedule only follow Nazi Germany into its wars, with no date check
+        if (_currPlayerCountry == null || _historicalWarRules.TryGetValue(_currPlayerCountry, out rules) == false)
+        { return IsFightingAlongsideGermany(p_target); }
+
+        foreach (HistoricalWarRule rule in rules)
+        {
+            if (rule.Targets.Contains(p_country) == false) { continue; }
+
+            // an ally at war with the target comes before the date and the income
+            if (rule.JoinAlliesAtWar && IsAnAllyAtWarWith(p_target)) { return true; }
+
+            // the date only blocks: an open date still needs the outcome below
+            if (rule.IsDateOpen(_currDate) == false) { return false; }
+
+            switch (rule.Outcome)
+            {
+                case HistoricalWarOutcome.ATTACK: return true;
+                case HistoricalWarOutcome.ALLIANCE_STRENGTH: return AreAlliesStrongerThanEachEnemy(p_country);
+                case HistoricalWarOutcome.GERMAN_COALITION: return IsFightingAlongsideGermany(p_target);
+                default: return null;
+            }
+        }
+
+        // targets missing from our schedule are never attacked
+        return false;
+    }
+    /// <summary>
+    /// True when one of our allies, looked up by name, is already at war with p_target.
+    /// </summary>
+    bool IsAnAllyAtWarWith(Player p_target)
+    {
+        foreach (string item in Turns.currPlayer.AlliedPlayers)
+        {
+            if (GameData.GetInstance().FindPlayerByName(item, out Player p) && p.IsAtWarWith(p_target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// ally with germans: we can attack p_target if Nazi Germany is our ally, shares our faction
+    /// and is already at war with it
+    /// </summary>
+    bool IsFightingAlongsideGermany(Player p_target)
+    {
+        return GameData.GetInstance().FindPlayerByCountry("Nazi Germany", out Player germany) &&
+            germany.isAlliedWithCurrentPlayer && germany.Faction == Turns.currPlayer.Faction && germany.IsAtWarWith(p_target);
     }
     /// <summary>
     /// Needs MapGO.selectedUnitGO to be set. The tile's unit owner is used first, then the terrain
@@ -773,4 +775,28 @@
         _desertTilesPercentage *= 100f;
         _hillAndMountainsPercentage *= 100f;
     }
+    /// <summary>
+    /// Strength test used instead of the 1.5x income rule. The target's income is kept apart from
+    /// the income of players already at war with us. Neither total is summed with the other.
+    /// </summary>
+    bool AreAlliesStrongerThanEachEnemy(string p_country)
+    {
+        int total_ally_income = 0;
+        int total_ennemy_income = 0;
+        int total_enemy_country_income = 0;
+
+        foreach (KeyValuePair<Player, int> item in _dicOfPlayersAndTheirIncome)
+        {
+            // we add their income to our total income
+            if (item.Key.isAlliedWithCurrentPlayer) { total_ally_income += item.Value; }
+            // we add their income to the total income of the ennemy player that we'll attack
+            else if (item.Key.isAtWarWithCurrentPlayer) { total_ennemy_income += item.Value; }
+            else if (item.Key.Country == p_country) { total_enemy_country_income += item.Value; }
+        }
+
+        // Both comparisons are strict. Example: allies 300, current enemies 250,
+        // target 280 gives an attack. Allies 250 and target 280 do not. With an empty
+        // income dictionary all totals are 0 and this returns false.
+        return total_ally_income > total_enemy_country_income && total_ally_income > total_ennemy_income;
+    }
 }
